A player who owns several special upgrades can only ever use one of them. When the bar is full, the mode is always the highest owned one: the hammer beats the lhama, which beats the dino. Buying the hammer therefore makes the dino and lhama specials unreachable for good. I want an option on the energy-bar component, set from the inspector and off by default, that makes each full-bar activation use the next owned special in turn. Players who own only one upgrade, or who leave the option off, should see exactly what they see today.

Today especial() picks the mode inline. When the bar is at 26 and no special is running, it checks dinoup, then lhamaup, then hammerup, and each owned flag overwrites random. If none is owned, random becomes 0. The comment on that block already says it: with several upgrades owned, the hammer (3) wins over the lhama (2), which wins over the dino (1). The flags are read once in Start() from PlayerPrefs and never change afterwards. So for a whole run the same mode is chosen every single time. That is the gap: the upgrades are bought separately, yet owning a higher one silently disables the lower ones.

The wanted behaviour is opt-in. Tests and other code already expect that a hammer owner gets Thorult and invincible after activation, and the default must stay exactly as it is. So I add a public bool, alternarespecial. It is not assigned in Start(), so whatever the inspector holds is kept, and C# leaves it false unless someone ticks it. I place it right after random, since random's value now depends on the option.

To rotate I need to remember which mode ran last. I add a private int, ultimoespecial, set to -1 in Start() next to random = 999. I chose -1 rather than reusing random because random is reset to 999 by stopespecial() at the end of every special. It can't carry the history, and other components read random to decide behaviour (gamespeed restore, laser logic), so I must not repurpose it.

The selection moves into a small private method, escolherespecial(), placed just before especial(). It first computes exactly what the old lines computed: start at 0, then set 1, 2, 3 in the same order for dinoup, lhamaup and hammerup. If the option is off, or nothing is owned, it returns that value. That reproduces the old priority by the same overwrite pattern, so the default path is provably unchanged. Only when the option is on and at least one upgrade is owned does it look for the next owned mode after ultimoespecial.

The rotation maps ultimoespecial onto a base. Values 1 to 3 are used as they are. Anything else, meaning -1 before the first special or 0 (impossible here, since something is owned), becomes 0. Then for steps 1 to 3 it tries candidate (base + step − 1) % 3 + 1 and returns the first owned one. With base 0 the candidates are 1, 2, 3. With base 1 they are 2, 3, 1. With base 2 they are 3, 1, 2. With base 3 they are 1, 2, 3. The previous mode is always the last candidate tried, so it is chosen again only if nothing else is owned. Because at least one flag is 1 on this path, the loop always returns. The trailing return is only there to satisfy the compiler, and it gives the priority value. Ownership per mode is answered by a tiny possuiespecial(int) helper, so the loop stays readable.

In especial() the old block of four ifs becomes one guarded assignment: random = escolherespecial(), then ultimoespecial = random. I record the mode at selection time, not inside each mode block. The guard is the same Hitboxdetection.energy == 26 && !timer that every mode block uses, so one block always runs right after and starts the special. That avoids touching four places that only differ in what they spawn. The boss-pause early return stays in front, so a blocked activation does not advance the rotation.

I considered letting the player choose the mode with another key or a tap target, next to the S key and the Especial collider. That would need new UI and textures the bar does not have, and a touch target I can't place from here. I also considered storing the preference or the last mode in PlayerPrefs. But the upgrade keys are saved data that a shop screen probably writes, and I don't want to add a new saved key the rest of the game doesn't know about. An inspector flag with in-memory rotation is the smallest thing that makes owned upgrades reachable.

Example one: dinoup = 1, lhamaup = 0, hammerup = 1. Today every full-bar activation gives random = 3, so the Thorult jump with the 120000 or 80000 bonus every time. With alternarespecial off, the new code computes escolhido = 3 and returns it, the same. With it on, the first activation has base 0: candidate 1 is owned, so random = 1 and the dino run starts with gamespeed times 4. The next activation has base 1: candidate 2 is not owned, candidate 3 is, so random = 3. The third has base 3: candidate 1, so random = 1 again. The run alternates 1, 3, 1, 3.

Example two: only lhamaup = 1. Today random = 2. With the option on, base 0 gives candidates 1 (not owned) then 2 (owned), so 2. Next time base 2 gives 3 (no), 1 (no), 2 (yes), so 2 again. A single upgrade always behaves as before, as it should. With no upgrades at all, escolhido is 0 and the early return keeps mode 0 whatever the option says.

Edge cases: ultimoespecial lives on this component, so reloading the scene runs Start() again and the rotation restarts from the dino side. I think that is acceptable for a per-run option. Mode 3 can end early through the z < -859 check in Update(). That does not matter, because the mode was already recorded when it started. The upgrade flags are still read only in Start(), so an upgrade bought mid-run is picked up on the next scene, as today.

Nothing outside the component needs to change. random keeps its meaning and range, still 0 to 3 while active and 999 when idle. timer, begin, bigalien, invincible and gamespeedbackup are set by the same mode blocks as before. Other scripts that read random, such as the gamespeed restore and the laser firing in the movement code, keep working for whichever mode runs. The especial() summary stays accurate, and I reword the priority comment into the helper's summary so it now describes both behaviours.

A test should pin down three things. With the option off and dino plus hammer owned, two consecutive specials both activate Thorult, which guards the default. With it on and the same upgrades, the first special shows the dino object and the second shows Thorult. With only one upgrade owned, the option makes no difference. Each case can wait until timer goes false between activations and refill energy to 26.

@@ -72,6 +72,13 @@
 	/// </summary>
 	public int random;
 
+	/// <summary>
+	/// When true and more than one upgrade is owned, each special uses the next owned mode in the
+	/// order dino (1), lhama (2), hammer (3) and then wraps back to the dino; when false the hammer
+	/// always wins over the lhama, which wins over the dino.
+	/// </summary>
+	public bool alternarespecial;
+
 	public GameObject coletavelexplosion;
 
 	public bool bigalien;
@@ -112,6 +119,12 @@
 	/// HP before the special began; stopespecial() puts it back after the temporary 90000.
 	/// </summary>
 	private int hpbackup;
+
+	/// <summary>
+	/// Mode of the last special that started, used by alternarespecial to pick the next one; -1
+	/// means no special has started since Start().
+	/// </summary>
+	private int ultimoespecial;
 
 	public AudioClip tinker;
 
@@ -135,6 +148,7 @@
 		// 999 marks idle, so the mode checks in stopespecial() and Update() match nothing until
 		// especial() picks a mode.
 		random = 999;
+		ultimoespecial = -1;
 		framerate2 = 5f;
 		i = 0;
 		ativenergy = false;
@@ -273,6 +287,64 @@
 	}
 
 	/// <summary>
+	/// Tells whether the upgrade for mode 1, 2 or 3 is owned.
+	/// </summary>
+	private bool possuiespecial(int modo)
+	{
+		if (modo == 1)
+		{
+			return dinoup == 1;
+		}
+		if (modo == 2)
+		{
+			return lhamaup == 1;
+		}
+		if (modo == 3)
+		{
+			return hammerup == 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the mode for the next special from the saved upgrade flags, giving 0 when none is
+	/// owned. With alternarespecial off, later checks overwrite earlier ones, so the hammer (3)
+	/// wins over the lhama (2), which wins over the dino (1). With it on, the first owned mode
+	/// after ultimoespecial is chosen, wrapping from 3 back to 1.
+	/// </summary>
+	private int escolherespecial()
+	{
+		int escolhido = 0;
+		if (dinoup == 1)
+		{
+			escolhido = 1;
+		}
+		if (lhamaup == 1)
+		{
+			escolhido = 2;
+		}
+		if (hammerup == 1)
+		{
+			escolhido = 3;
+		}
+		if (!alternarespecial || escolhido == 0)
+		{
+			return escolhido;
+		}
+		// Before the first special ultimoespecial is -1, so the search starts at the dino.
+		int ultimo = (ultimoespecial >= 1 && ultimoespecial <= 3) ? ultimoespecial : 0;
+		for (int passo = 1; passo <= 3; passo++)
+		{
+			int candidato = (ultimo + passo - 1) % 3 + 1;
+			if (possuiespecial(candidato))
+			{
+				return candidato;
+			}
+		}
+		return escolhido;
+	}
+
+	/// <summary>
 	/// Starts a special only on a full bar (energy 26) with no special running, and never while the
 	/// boss pause is on.
 	/// </summary>
@@ -284,24 +356,10 @@
 		}
 		if (Hitboxdetection.energy == 26 && !timer)
 		{
-			// Later checks overwrite earlier ones, so with several upgrades owned the hammer (3)
-			// wins over the lhama (2), which wins over the dino (1).
-			if (dinoup == 1)
-			{
-				random = 1;
-			}
-			if (lhamaup == 1)
-			{
-				random = 2;
-			}
-			if (hammerup == 1)
-			{
-				random = 3;
-			}
-			if (dinoup != 1 && lhamaup != 1 && hammerup != 1)
-			{
-				random = 0;
-			}
+			// One of the mode blocks below always starts under this same condition, so the mode
+			// is recorded here for the next rotation.
+			random = escolherespecial();
+			ultimoespecial = random;
 		}
 		if (random == 0 && Hitboxdetection.energy == 26 && !timer)
 		{
